The crop corner tests never prove that the top-right and bottom-left corners can move. The top-right check expects an unchanged rectangle, so it also passes if that corner ignores every drag, and no hit test expects that corner. Cover both properly, because users drag all four.

The move test shrinks the rectangle with corner 2 and then corner 0, which leaves it at (240, 140, 250, 150), already at the ten-pixel minimum both ways. Only then is corner 1 aimed at (0, 500), and the expected rectangle is the same one. That catches a missing limit, but it cannot tell a corner that stops at its limit from one that never moves. Corner 3 is not moved at all, and the hit test expects 0, 2, 3 and -1 but never 1.

The cure is to give corner 1 room before pushing it back. From the tight rectangle, moving it to (290, 20) should give (240, 20, 290, 150). Aiming it at (0, 500) then has to bring the right edge back to 250 and the top down to 140, so the existing expectation finally demands a real move. If corner 1 did nothing, the present sequence would pass with (240, 140, 250, 150) both before and after; the new one fails at the first step, where 290 and 20 are expected.

Corner 3 gets the mirror image: out to (100, 190) for (100, 140, 250, 190), then aimed at (500, 0), where it must stop at left 240 and bottom 150. Both outward targets lie inside the starting 300 by 200 rectangle, so the outcome does not depend on how points outside it are treated. Each pair ends on the same tight rectangle, so the index -1 check keeps its starting state. I prefer this to a fresh rectangle per corner, since the sequence already carries state from step to step and stays short.

For the hit test, (295, 5) is about 7 from (300, 0) and far outside the radius of 100 from the other corners, so only 1 is right. The numbering comment should name the top-right corner too. All the coordinates are whole numbers, so exact rectangle equality remains safe. I expect the crop class to satisfy these cases already, probably, but that still has to be checked by running them.

@@ -22,11 +22,12 @@
     [Fact]
     public void CropCornerHitTestFindsTheCornerWithinTheRadius()
     {
-        // Corners are numbered 0 top-left, 2 bottom-right, 3 bottom-left. (0, 130) is 70 from (0,
-        // 200), inside the radius of 100. The centre is about 180 from every corner, so it gives
-        // -1.
+        // Corners are numbered 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. (0, 130) is
+        // 70 from (0, 200), inside the radius of 100. The centre is about 180 from every corner, so
+        // it gives -1.
         var crop = new CroppingRectangle(new SKRect(0, 0, 300, 200));
         Assert.Equal(0, crop.HitTest(new SKPoint(5, 5), 100));
+        Assert.Equal(1, crop.HitTest(new SKPoint(295, 5), 100));
         Assert.Equal(2, crop.HitTest(new SKPoint(290, 190), 100));
         Assert.Equal(3, crop.HitTest(new SKPoint(0, 130), 100));
         Assert.Equal(-1, crop.HitTest(new SKPoint(150, 100), 100));
@@ -37,14 +38,23 @@
     {
         var crop = new CroppingRectangle(new SKRect(0, 0, 300, 200));
         // Corner 2 moves freely to (250, 150). Corner 0, aimed at (400, 400), stops 10 short of
-        // the far edges at (240, 140). Corner 1, aimed at (0, 500), can go neither left of 250 nor
-        // below 140, so nothing changes. Index -1 is ignored.
+        // the far edges at (240, 140).
         crop.MoveCorner(2, new SKPoint(250, 150));
         Assert.Equal(new SKRect(0, 0, 250, 150), crop.Rect);
         crop.MoveCorner(0, new SKPoint(400, 400));
         Assert.Equal(new SKRect(240, 140, 250, 150), crop.Rect);
+        // Corner 1 moves out first, so it has room to close. Aimed at (0, 500), it can then go
+        // neither left of 250 nor below 140.
+        crop.MoveCorner(1, new SKPoint(290, 20));
+        Assert.Equal(new SKRect(240, 20, 290, 150), crop.Rect);
         crop.MoveCorner(1, new SKPoint(0, 500));
         Assert.Equal(new SKRect(240, 140, 250, 150), crop.Rect);
+        // Corner 3 does the same. Aimed at (500, 0), it stops at (240, 150).
+        crop.MoveCorner(3, new SKPoint(100, 190));
+        Assert.Equal(new SKRect(100, 140, 250, 190), crop.Rect);
+        crop.MoveCorner(3, new SKPoint(500, 0));
+        Assert.Equal(new SKRect(240, 140, 250, 150), crop.Rect);
+        // Index -1 is ignored.
         crop.MoveCorner(-1, new SKPoint(0, 0));
         Assert.Equal(new SKRect(240, 140, 250, 150), crop.Rect);
     }
